When a property-changing event travels up through more than one level of nested objects, each level converts the event data again and the result only remembers the level that converted it last. A listener at the top can read the property name but cannot tell which object further down is about to change. The event data should keep the object where the recursive notification began, and every object it passed through on the way up, in a readable order. Existing callers must keep compiling, and must get the same source and property name as today.

The point of this event data is to carry a source along with the property name, so that a listener on an outer object can learn about changes further down. Today it holds exactly one object in the `source` field, and `From` ends by building a new instance out of `sender` and `e.PropertyName`. Nothing else is taken from `e`. If `e` is itself a recursive instance that already knows its own source, that knowledge is dropped at this line.

A concrete case shows it. Say an inner collection `a` converts a plain event for the property "Name" with `From(a, e1)`, giving `e2` with `Source` equal to `a`. An outer object `b` then converts that with `From(b, e2)`. Under the present lines the result has `Source` equal to `b` and the property name "Name", and `a` is gone. Under the new lines `Source` is still `b` and the name is still "Name", but `OriginalSource` is `a` and `SourcePath` holds `b` followed by `a`. With a third level `c` on top the path becomes `c`, `b`, `a`, and `OriginalSource` stays `a`.

The tempting small fix is to let `From` keep the inner `Source` instead of taking `sender`. I reject that because it changes what existing listeners read. Several collections in the program call `From(this, e)`, and ColumnCollection2 both implements `INotifyPropertyChangingRecursive` and builds its `childArgs` that way, so some handlers probably compare `Source` with the object they subscribed to. `Source` therefore keeps its meaning, and the new information sits beside it in two additional read-only properties.

I also prefer a runtime type test inside `From` to a second public overload taking recursive data. An overload is chosen by the static type of the argument, so a handler that receives the data typed as the plain base class would silently lose the path. With the test inside `From`, every existing call benefits without being touched. The branch goes after the two `DenyNull` calls, so null arguments are rejected just as before, and plain event data still reaches the old return statement.

The path is built by a private constructor that takes the new source and the inner instance. It copies the inner path into a list of its own, so the inner instance is never altered; that matters because other listeners may still be holding it. The copy costs one short list per level, which is reasonable for the nesting depths I expect here. Both constructors store a read-only wrapper, so a listener cannot modify the path for the handlers that run after it.

One edge case needs a decision: an object that converts data whose source is already that same object. This is no step upwards, so listing it twice would make the path misleading. I compare by reference and only add the new source when it differs from the inner one. `From(a, e2)` with `e2.Source` equal to `a` still returns a fresh instance, but its path remains just `a`. Reference comparison is right because two distinct entities that happen to compare equal are still separate levels.

There is a limit to state honestly. If a parent wraps a plain event from a child and passes itself as the sender, the child was never recorded anywhere, so the path begins at that parent. `OriginalSource` is thus the place where the recursive notification began, and its documentation says so. The instance also now references all the objects on the path rather than one, which only matters if a listener keeps the event data around for long.

A test should pin down the public constructor giving a path of one element with `OriginalSource` equal to `Source`, and the two- and three-level cases with their order. It should also check that the inner instance's path is unchanged after being converted, that repeating the same sender adds nothing, and that `Source` and the property name come out of `From` as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace System.ComponentModel
@@ -14,6 +15,12 @@
         private readonly object source;
 
         /// <summary>
+        /// Contains the objects the event has passed through, beginning with the source-object.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IReadOnlyList<object> sourcePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyChangingRecursiveEventArgs" /> class.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -24,6 +31,27 @@
             Lorvirix.Guard.DenyNull(source, nameof(source));
 
             this.source = source;
+            this.sourcePath = Array.AsReadOnly(new[] { source });
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangingRecursiveEventArgs" /> class that continues the path of another instance.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="inner">The event data that is passed on by <paramref name="source" />.</param>
+        private PropertyChangingRecursiveEventArgs(object source, PropertyChangingRecursiveEventArgs inner)
+            : base(inner.PropertyName)
+        {
+            var path = new List<object>(inner.sourcePath.Count + 1);
+
+            // An object that passes on its own event data is not a further step on the path.
+            if (!ReferenceEquals(source, inner.source))
+                path.Add(source);
+
+            path.AddRange(inner.sourcePath);
+
+            this.source = source;
+            this.sourcePath = path.AsReadOnly();
         }
 
         /// <summary>
@@ -32,6 +60,22 @@
         public object Source
         {
             get => this.source;
+        }
+
+        /// <summary>
+        /// Gets the object at which the recursive notification began.
+        /// </summary>
+        public object OriginalSource
+        {
+            get => this.sourcePath[this.sourcePath.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the objects the event has passed through, from <see cref="Source"/> down to <see cref="OriginalSource"/>.
+        /// </summary>
+        public IReadOnlyList<object> SourcePath
+        {
+            get => this.sourcePath;
         }
 
         /// <summary>
@@ -45,6 +89,9 @@
         {
             Lorvirix.Guard.DenyNull(sender, nameof(sender));
             Lorvirix.Guard.DenyNull(e, nameof(e));
+
+            if (e is PropertyChangingRecursiveEventArgs inner)
+                return new PropertyChangingRecursiveEventArgs(sender, inner);
 
             return new PropertyChangingRecursiveEventArgs(sender, e.PropertyName!);
         }
